XP and abilities for each character are taken from the saved prefs and from AddXP without any checks. Enough negative XP pushes a character below zero, so xpPercent goes negative. XP keeps piling up past the top level with no limit. A saved ability list with repeats counts an extra-health canister twice, and unknown ability values are kept. Progress should stay between zero XP and the XP of the top level. Abilities should be unique and known. Bad saved data should be cleaned once when it loads, and callers should learn how much XP was really applied.

Today PlayerData keeps two pieces of progress per player type: an int m_xp and a list m_abilities. Both are read lazily in Load from PlayerPrefsExt and written back in Save. Load copies what it finds directly into the fields. AddXP adds whatever amount it is given and saves. AddAbility only checks whether the ability is already in the list. None of these paths looks at the range or shape of the data.

That causes several concrete problems, all visible in this class. AddXP with a negative amount can make m_xp negative. The level getter then stays at 0, which is harmless. But xpPercent computes (xp - XPForLevel(0)) / LevelCost(0), and XPForLevel(0) is 0, so the result is negative. Take a character at 20 XP with a first level cost of 100. AddXP(-50) leaves m_xp at -30 and xpPercent at -0.3, which a progress bar has no sensible way to draw.

At the other end, level is capped by Config.MaxPlayerLevel but m_xp is not. Once a character reaches the top level, every later AddXP keeps increasing the stored int. It has no effect on play, because xpPercent returns 1 and currentStats uses the capped level. The stored number grows without limit, though, and an int sum can in principle wrap. A wrapped value would send the character straight back to level 0.

The ability list has the same weakness. AddAbility does block a duplicate when it is added at runtime. But Load trusts the stored array completely. CalculateMaxHealth loops over every entry and adds Config.HealthPerCanister for each ExtraHealth1 or ExtraHealth2 it finds. So a stored array that holds ExtraHealth1 twice gives two canisters' worth of health, although the player owns one canister. Values that are not members of GameManager.PlayerAbilities are also kept and saved again. This can happen after an enum member is removed, or when prefs are edited by hand.

What I want is a clear contract. XP always lies between zero and the XP needed for the top level. Abilities are unique, known members of the enum. Anything outside that contract is corrected as it enters, whether through AddXP, AddAbility or Load. Fixing it where the data enters keeps the readers simple. level, xpPercent, CalculateMaxHealth and HasAbility can go on trusting the fields without changes.

One option is to clamp at read time, in the xp getter or inside CalculateMaxHealth. I am rejecting it. The bad value would stay in the prefs for good, every reader would need to remember to clamp, and the duplicate count in CalculateMaxHealth would need its own special case. Correcting once in Load and writing the result back means the prefs converge to valid data after the first load.

For the upper bound I am adding a public static maxXP, equal to XPForLevel(Config.MaxPlayerLevel). That is exactly the total at which the level loop stops. The level getter increments while lvl < MaxPlayerLevel and xp >= XPForLevel(lvl + 1). So any XP at or above maxXP already reports MaxPlayerLevel, and removing the excess cannot change any level. Here is an illustration with assumed settings: LevelXP of 100 and 200, and MaxPlayerLevel 3. Since the last entry repeats, maxXP is 100 + 200 + 200 = 500. A character at 480 that earns 50 XP currently stores 530. With the new lines it stores 500 and AddXP reports 20. In both cases level reads 3 and xpPercent reads 1.

Clamping happens in one small helper, ClampXP, which takes a long. AddXP computes (long) m_xp + amount before clamping, so a very large amount cannot wrap in int arithmetic first. Values below zero become zero, and values above maxXP become maxXP. The helper takes a long, and Load's stored int widens to it implicitly.

AddXP now returns the XP that was actually applied, as an int, instead of returning void. GameManager calls it as a bare statement, which still compiles and behaves as before, because the return value is simply discarded. If the clamped total equals the old one, AddXP returns 0 and skips Save, since the prefs already hold that value. Otherwise it saves and returns the difference. The difference can be negative when XP is taken away. Negative amounts remain allowed so a deduction still works; it just stops at zero. In the example above, AddXP(-50) at 20 XP gives 0 XP and returns -20.

For abilities, IsKnownAbility wraps System.Enum.IsDefined on the enum type. I write System out in full instead of importing the namespace, so that names from UnityEngine cannot become ambiguous. AddAbility returns false for an unknown value, in the same way it returns false for one the player already has, and its comment is updated to say so. CleanAbilities walks the stored array in order and skips unknown values and repeats. The first occurrence of each ability therefore keeps its position, and any code that cares about the order in which abilities were earned still sees that order.

Load then does this: it reads the raw int and array, clamps the XP and cleans the list. If either result differs from what was stored, it calls Save once. Comparing the list's count with the array's length is enough, because cleaning only ever drops entries and never reorders or replaces them. A list that kept every entry is identical to the stored one. Save writes the same keys in the same formats as before, so the stored data stays readable by any older code.

There is one deliberate consequence. If a designer later lowers MaxPlayerLevel or the LevelXP costs, saved XP above the new cap is cut to the cap on the next load and written back. That fits the rule that XP beyond the top level is not kept. It also means that raising the cap later does not return the removed XP. Since the top level is reached either way, I accept that. The class comment now states both the range rule and the clean-up on load, so a reader of the class sees the contract in one place.

ResetData needs no change. It sets zero XP and an empty list, and both are already inside the contract. CalculateMaxHealth also stays as it is: with duplicates gone, its loop counts each canister at most once. A stored pair of ExtraHealth1 entries now gives health * 5 plus one HealthPerCanister, where it used to add two, and Config.MaxHealth * 5 still caps the result.

A test should pin down these cases. AddXP below zero stops at 0 and returns the negative amount actually removed. AddXP past maxXP stops at maxXP, and adding more at the cap returns 0 and does not save. Prefs seeded with -10 XP load as 0, and prefs seeded above the cap load as maxXP; in both cases the corrected value is written back. A seeded ability array containing a repeat and an undefined value loads as the unique known entries in their original order. AddAbility refuses an undefined value. Finally, level and xpPercent read the same as before for every XP value inside the range.

@@ -4,6 +4,9 @@
 /// <summary>
 /// A playable character: its base data, and its XP and abilities stored per player type. The level
 /// is zero-based; Config.LevelXP[i] is what level i+1 costs beyond level i, the last entry repeats.
+/// XP is kept between zero and what Config.MaxPlayerLevel costs in total; anything beyond is dropped.
+/// Stored data is checked on load: XP out of that range is clamped, unknown or repeated abilities
+/// are dropped, and the cleaned data is written back.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
@@ -26,6 +29,14 @@
 	public int xp
 	{
 		get { Load(); return m_xp; }
+	}
+
+	/// <summary>
+	/// Total XP at which the top level is reached; XP beyond this is not kept.
+	/// </summary>
+	public static int maxXP
+	{
+		get { return XPForLevel( Config.MaxPlayerLevel ); }
 	}
 
 	public int level
@@ -90,21 +101,29 @@
 	}
 
 	/// <summary>
-	/// Returns false when the player already had it.
+	/// Returns false when the player already had it, or when it is not a known ability.
 	/// </summary>
 	public bool AddAbility( GameManager.PlayerAbilities ability )
 	{
+		if( !IsKnownAbility( ability ) ) return false;
 		if( HasAbility( ability ) ) return false;
 		m_abilities.Add( ability );
 		Save();
 		return true;
 	}
 
-	public void AddXP( int amount )
+	/// <summary>
+	/// Adds (or, with a negative amount, takes away) XP. The total stays between zero and maxXP,
+	/// so XP earned at the top level is not kept. Returns the XP actually added.
+	/// </summary>
+	public int AddXP( int amount )
 	{
 		Load();
-		m_xp += amount;
+		int before = m_xp;
+		m_xp = ClampXP( (long) m_xp + amount );
+		if( m_xp == before ) return 0;
 		Save();
+		return m_xp - before;
 	}
 
 	public void ResetData()
@@ -126,19 +145,48 @@
 		return sum;
 	}
 
+	static int ClampXP( long xp )
+	{
+		if( xp < 0 ) return 0;
+		return (int) System.Math.Min( xp, (long) maxXP );
+	}
+
+	static bool IsKnownAbility( GameManager.PlayerAbilities ability )
+	{
+		return System.Enum.IsDefined( typeof( GameManager.PlayerAbilities ), ability );
+	}
+
+	/// <summary>
+	/// Keeps the stored order, dropping unknown values and repeats.
+	/// </summary>
+	static List<GameManager.PlayerAbilities> CleanAbilities( GameManager.PlayerAbilities[] stored )
+	{
+		List<GameManager.PlayerAbilities> result = new List<GameManager.PlayerAbilities>( stored.Length );
+		foreach( GameManager.PlayerAbilities ability in stored )
+		{
+			if( !IsKnownAbility( ability ) || result.Contains( ability ) ) continue;
+			result.Add( ability );
+		}
+		return result;
+	}
+
 	string Key( PlayerPrefsExt.PrefKeys key )
 	{
 		return key + "_" + playerType;
 	}
 
 	/// <summary>
-	/// Loaded on first use, after GameRoot has loaded (or wiped) the prefs.
+	/// Loaded on first use, after GameRoot has loaded (or wiped) the prefs. Out-of-range XP and
+	/// unknown or repeated abilities are corrected here and saved back once.
 	/// </summary>
 	void Load()
 	{
 		if( m_abilities != null ) return;
-		m_xp = PlayerPrefsExt.Get<int>( Key( PlayerPrefsExt.PrefKeys.XP ), 0 );
-		m_abilities = new List<GameManager.PlayerAbilities>( PlayerPrefsExt.GetEnumArray<GameManager.PlayerAbilities>( Key( PlayerPrefsExt.PrefKeys.Abilities ), new GameManager.PlayerAbilities[0] ) );
+		int storedXP = PlayerPrefsExt.Get<int>( Key( PlayerPrefsExt.PrefKeys.XP ), 0 );
+		GameManager.PlayerAbilities[] stored = PlayerPrefsExt.GetEnumArray<GameManager.PlayerAbilities>( Key( PlayerPrefsExt.PrefKeys.Abilities ), new GameManager.PlayerAbilities[0] );
+		m_xp = ClampXP( storedXP );
+		m_abilities = CleanAbilities( stored );
+		if( m_xp != storedXP || m_abilities.Count != stored.Length ) Save();
 	}
 
 	void Save()
